The skill popup cannot reliably be reopened straight from the close callback. When a caller closes it and starts another skill inside `onWindowClosed`, the close handler releases the finish handler after the callback returns. That probably discards the handler the new open has just installed, so the new skill's title and description never appear and `onWindowOpened` never fires.

Opening also leaves parts and texts from an earlier showing visible while the open animation plays. And `onWindowOpened` runs before the active or passive parts are set.

Opening and closing should chain cleanly. The callbacks should see the final state.

Both `CloseWindow` and `openWindowCore` drive `MainWindow` the same way. They set `PlayDirection`, `AnimFrame` and `PlayCount`, install a lambda on `AnimationFinished`, and call `Play()`. Inside the lambda, both call the caller's callback before `LssProc.ReleaseOnfinished(this.MainWindow)`. The close handler hides the window, runs `onWindowClosed()`, and then releases. The open handler shows the texts, runs `onWindowOpened()`, releases, and only then calls `SetActiveASklParts(b)`.

The release step probably clears whatever is on `MainWindow.AnimationFinished` at that moment. It runs after the callback, so any handler the callback installs on the same sprite is probably the one that gets released. This is a real risk, because callers do exactly that. They call `SkillDetail.CloseWindow(() => { ... })` and then `SkillDetail.StartWindow(entry.ItemType, ...)` to switch from one skill to the next.

Here is how that plays out today. The reverse animation ends and the close handler calls `SetGameObjectActive(MainWindow, false)`. The callback then calls `StartWindow`, which reaches `openWindowCore`. That reactivates the window, sets frame 0, assigns the open lambda and calls `Play()`. Control then returns to the close handler, which calls `ReleaseOnfinished`. When the forward animation ends, nothing is left to run. `TitleText` and `DescriptionText` stay inactive, the active or passive parts stay force-hidden from the close, and the caller's `onWindowOpened` never runs. With the new order, the handler is released first and the callback second. The open lambda installed by `StartWindow` survives, and when the forward play ends the texts appear and the parts are set.

I fix the order once, in one place, rather than swapping two lines in each lambda. I move the shared sequence into a private helper, `playMainWindow`. It takes the direction, the start frame and an `Action`. It sets `PlayDirection`, `AnimFrame` and `PlayCount` (still 1), and installs a handler that calls `ReleaseOnfinished` first and the action second. Then it plays. Both the close and the open path use it, so neither can drift back into releasing after the callback. Close passes `SsAnimePlayDirection.Reverse` and `this.MainWindow.Animation.EndFrame`. Open passes `SsAnimePlayDirection.Forward` and `0f`, the same values as today. `EndFrame` is assigned straight to `AnimFrame` today, and `AnimFrame` takes `0f`, so it is probably a numeric type that converts to the helper's float parameter.

The second problem is what is visible while the window opens. `openWindowCore` activates the window and plays from frame 0, but it never hides the texts or the `activeSklParts`. After a `CloseWindow` that does no harm, because close already hid them. `StatsForDisplay` and `WindowEquipComponent` also hide the popup with `SetWindowActive(false)`, though. That only deactivates the window and the two text objects. The parts keep whatever `SetForceVisible` state the last `SetActiveASklParts` left.

Take an active skill that was shown and then hidden that way, followed by `StartWindow` for a passive skill. Today "skl_base", "gauge01" and the level digits stay forced visible through the whole open animation. They are only hidden at the end, by `SetActiveASklParts(false)`. If `StartWindow` is called while the popup is still open, the texts also stay visible through the animation. Opening should start from the same blank state that closing leaves.

So I pull the three hiding lines out of `CloseWindow` into `hideWindowContents`. They are `SetForceInActiveASklParts()` and deactivating the two `TextMesh` objects. Both `CloseWindow` and the start of `openWindowCore` call it. `SetForceInActiveASklParts` also forces "icon_skl_psv" invisible, which matches the state after a close. Hiding the icons through `SetForceVisible` during the animation does not fight `SetVisibleActiveIcon` and `SetVisiblePassiveIcon`. Those use `SetForceInvisibleState`, and `StartWindow` calls them before `openWindowCore` just as it does now. I leave `SetWindowActive` alone. Its only callers pass false, and a reopen now resets the parts anyway.

Inside the open lambda I also put `SetActiveASklParts(b)` before `onWindowOpened()`. A caller that inspects or tweaks the popup in its callback then sees the parts in their final state. The alternative would be to leave `onWindowOpened` first and document it. That keeps a needless gap where the callback runs against a half-set window. Callers would notice only that the parts are already set when the callback runs.

The comments in both lambdas describe the old order ("onWindowClosed runs, and then the finish handler is released", "onWindowOpened runs before the parts are set"). I rewrite them to match the new order. The comment in `StartWindow` about `true` showing the active parts once the window has opened stays true. Texts, frames, directions and the play count are unchanged. So are the icon paths, the titles and descriptions, and the gauge and level values `SetIconInfo` sets.

A test should cover close followed by an immediate `StartWindow` inside `onWindowClosed`. It should pin down that, after the forward animation, both texts are active, the parts match the skill kind, and `onWindowOpened` has been called. A second test should call `SetWindowActive(false)` after an active skill, then `StartWindow` for a passive skill. It should check that "skl_base" is not forced visible at frame 0, and that "icon_skl_psv" is visible only after the open finishes.

@@ -18,20 +18,13 @@
     public void CloseWindow(Action onWindowClosed)
     {
         // Parts and texts are hidden before the open animation plays backwards from its end frame.
-        this.SetForceInActiveASklParts();
-        this.TitleText.gameObject.SetActive(false);
-        this.DescriptionText.gameObject.SetActive(false);
-        this.MainWindow.PlayDirection = SsAnimePlayDirection.Reverse;
-        this.MainWindow.AnimFrame = this.MainWindow.Animation.EndFrame;
-        this.MainWindow.PlayCount = 1;
-        // After the reverse play, the window is hidden, onWindowClosed runs, and then the finish
-        // handler is released.
-        this.MainWindow.AnimationFinished = sss => {
+        this.hideWindowContents();
+        // After the reverse play, the window is hidden and onWindowClosed runs. The finish handler
+        // is already released by then, so onWindowClosed may open the window again.
+        this.playMainWindow(SsAnimePlayDirection.Reverse, this.MainWindow.Animation.EndFrame, () => {
             LssProc.SetGameObjectActive(this.MainWindow, false);
             onWindowClosed();
-            LssProc.ReleaseOnfinished(this.MainWindow);
-        };
-        this.MainWindow.Play();
+        });
     }
 
     public static string GetResourcePathForPassiveIcon(string itemType, HSDItemPassiveSkill psk) => 
@@ -46,18 +39,29 @@
 
     private void openWindowCore(Action onWindowOpened, bool b)
     {
+        // Parts and texts left over from an earlier showing stay hidden while the window opens.
+        this.hideWindowContents();
         LssProc.SetGameObjectActive(this.MainWindow, true);
-        this.MainWindow.PlayDirection = SsAnimePlayDirection.Forward;
-        this.MainWindow.AnimFrame = 0f;
-        this.MainWindow.PlayCount = 1;
         // Texts and parts appear only once the open animation has finished. onWindowOpened runs
-        // before the parts are set.
-        this.MainWindow.AnimationFinished = sss => {
+        // after the parts are set.
+        this.playMainWindow(SsAnimePlayDirection.Forward, 0f, () => {
             this.TitleText.gameObject.SetActive(true);
             this.DescriptionText.gameObject.SetActive(true);
+            this.SetActiveASklParts(b);
             onWindowOpened();
+        });
+    }
+
+    private void playMainWindow(SsAnimePlayDirection direction, float startFrame, Action onFinished)
+    {
+        this.MainWindow.PlayDirection = direction;
+        this.MainWindow.AnimFrame = startFrame;
+        this.MainWindow.PlayCount = 1;
+        // The finish handler releases itself before onFinished runs, so a callback that starts the
+        // next animation keeps the handler it installs.
+        this.MainWindow.AnimationFinished = sss => {
             LssProc.ReleaseOnfinished(this.MainWindow);
-            this.SetActiveASklParts(b);
+            onFinished();
         };
         this.MainWindow.Play();
     }
@@ -78,6 +82,13 @@
             this.MainWindow.SetForceVisible(str, false);
         }
         this.MainWindow.SetForceVisible("icon_skl_psv", false);
+    }
+
+    private void hideWindowContents()
+    {
+        this.SetForceInActiveASklParts();
+        this.TitleText.gameObject.SetActive(false);
+        this.DescriptionText.gameObject.SetActive(false);
     }
 
     private void SetIconInfo(string itemType, HSDItemActiveAttr aattr)
